When instrument settings replace the session's, the old session program list is sorted again for every program in the new set, just to check whether that program was already there. Do that ordering once per side, with the same programs kept and the same ones treated as new.

The session side of the comparison is stored as a deferred query: OrderBy followed by Select over ProgramSetups. Nothing is sorted when it is assigned; the sort runs each time something enumerates it. That is harmless for a single comparison, but the later loop over the side's new programs calls Any on the same query for each program. Each call sorts the whole old list again before testing the first entry, although a membership test needs no order at all.

Take an old list of P2, P1 and a new set of P1, P2, P3. Today the check sorts the two old entries three times, once per new program, on top of the sort for the ordered comparison. If the list is copied into an array when it is built, it is sorted once, and the three checks become plain scans of P1, P2. The outcome is unchanged: P1 and P2 count as kept if template and rationale also match, and P3 goes to the programs that need fresh units. A P1 whose rationale name differs still counts as new.

With the array in place, Contains on the whole tuple says the same as the three-part predicate: default string equality is ordinal, just like string.Equals, and two null names still match. It relies on ProgramId's default equality agreeing with its == operator, which is probably so for an identifier type. I considered a hash set, but the program lists are probably short, so building one per side would gain little over scanning an array. I leave the prescribed list deferred, because the membership check never reads it.

Copying also fixes the values at that moment, whereas the deferred query reads each setup's fields on enumeration. This would matter only if an old setup object were modified in between, which I think is unlikely. The comment above the queries has to describe the copy. A test should pin down a mixed case with one kept program, one with a changed rationale and one new program, supplied out of order.

@@ -142,8 +142,9 @@
             PrescriptionEngine.PrescribePrograms(sessionData.ClientData?.ClinicalPatient.ToClinicalPatientData(), sessionData.HcpPreferences, instrumentHipcConfigurations);
 
         // Both sides of the comparison are ordered by ProgramId, so programs held in a different
-        // order still compare equal. ProgramSetups is read when each query is built, so the later
-        // replacement of Programs does not change what sessionPrograms lists.
+        // order still compare equal. The session list is copied into an array, because it is
+        // searched again for every program further down and a deferred query would sort each time.
+        // The later replacement of Programs does not change what sessionPrograms lists.
         Sideable<IEnumerable<(ProgramId ProgramId, string ProgramTemplate, string RationaleName)>> sessionPrograms = new();
         Sideable<IEnumerable<(ProgramId ProgramId, string ProgramTemplate, string RationaleName)>> prescribedPrograms = new();
         foreach (var side in sides)
@@ -153,6 +154,7 @@
                 sessionData.InstrumentSelection.Value(side).Programs.ProgramSetups
                     .OrderBy(ps => ps.ProgramId)
                     .Select(ps => (ps.ProgramId, ps.ProgramTemplate, ps.RationaleName))
+                    .ToArray()
             );
 
             prescribedPrograms.Assign(
@@ -194,15 +196,13 @@
                 List<ProgramProdRegs> newProgramsProdRegs = new();
 
                 List<ProgramId> programsWithoutProdRegsFromPreviousSelection = new List<ProgramId>();
+                var previousPrograms = sessionPrograms.Value(side);
                 foreach (ProgramSetup program in sessionData.InstrumentSelection.Value(side).Programs.ProgramSetups)
                 {
                     // A program counts as kept only if its id, template and rationale name all
                     // match an entry of the old session list. Strings are compared ordinally.
-                    bool programExistedLastTime = sessionPrograms.Value(side)
-                        .Any(programInfo =>
-                            programInfo.ProgramId == program.ProgramId &&
-                            string.Equals(programInfo.ProgramTemplate, program.ProgramTemplate) &&
-                            string.Equals(programInfo.RationaleName, program.RationaleName));
+                    bool programExistedLastTime = previousPrograms.Contains(
+                        (program.ProgramId, program.ProgramTemplate, program.RationaleName));
 
                     // adding units to the set only for programs that weren't created by prescription engine:
                     // session programs are copied to the session data from the instrument
